ParticipantEXRecord spells out two full getter/setter pairs for Kind and SeriesRegular, each around its own private field, and the fields are declared far away at the bottom of the class. The accessors hold no logic, so the boilerplate only adds noise. Please simplify how these two members are declared. Behaviour, defaults and the serialized data contract must stay exactly as they are.

The class adds two members to a participant record: Kind, which now also decides equality, and SeriesRegular. Each is a public property marked [DataMember] whose getter returns a private field and whose setter assigns it, with nothing else in between. The fields _kind and _seriesRegular sit after GetHashCode at the very end of the class. So about two dozen lines of braces and trivial accessors surround two values, and a reader has to scroll to the end to confirm nothing else touches those fields. Nothing else does: inside the class they are read and written only through the properties, since Equals and the copy constructor use Kind and the other public properties, never the fields.

I want to turn both into auto-implemented properties and drop the explicit fields. That keeps the member names, types, public get and set, and the [DataMember] attributes. It removes the duplicated pattern and brings the declaration next to the attribute that defines the contract. I thought about also tidying Equals, which casts obj to ParticipantEXRecord twice. But that is a separate concern and sits next to the equality and hash semantics, which I would rather not touch in the same step. This change stays on the storage of the two extension members.

Serialization is the part that needs care, because the class carries [DataContract] with a fixed name and namespace. The data contract serializer takes member names from the annotated properties, so Kind and SeriesRegular still come out under the same names in the same namespace. The compiler-generated backing fields are private and not annotated, so they play no part in the contract. Binary formats keyed on field names would notice the difference, but the attributes show this type is built for the data contract serializer. I should still check that nothing elsewhere serializes it by field.

Defaults do not change. An auto-property starts at its type's default, just as the old fields did. So new ParticipantEXRecord() gives Kind equal to default(ParticipantKind), probably the enum's first value, and SeriesRegular false, both before and after. The copy constructor's comment, which says Kind and SeriesRegular keep their defaults, stays accurate. For example, building a record from a participant with Id 7 and then setting Kind to Actor gives Kind Actor and SeriesRegular false under both shapes. Equals then compares Id 7 and Actor exactly as before.

The existing tests already pin down the behaviour I need to keep. Two records made from the same participant with Kind Actor collapse to a single entry in a HashSet, while Actor and Director stay distinct under Equals. Both depend on the Kind getter and setter, which behave the same. A round-trip through the data contract serializer that checks Kind and SeriesRegular survive would be a useful extra test, since that is the one place a storage change could show.

@@ -16,30 +16,10 @@
     public class ParticipantEXRecord : ParticipantRecord
     {
         [DataMember]
-        public ParticipantKind Kind
-        {
-            get
-            {
-                return _kind;
-            }
-            set
-            {
-                _kind = value;
-            }
-        }
+        public ParticipantKind Kind { get; set; }
 
         [DataMember]
-        public bool SeriesRegular
-        {
-            get
-            {
-                return _seriesRegular;
-            }
-            set
-            {
-                _seriesRegular = value;
-            }
-        }
+        public bool SeriesRegular { get; set; }
 
         public ParticipantEXRecord()
         {
@@ -81,8 +61,5 @@
         {
             return base.GetHashCode();
         }
-
-        private ParticipantKind _kind;
-        private bool _seriesRegular;
     } // ParticipantEXRecord
 }
